Numeric trade columns typed as text in an accounting or percent style, such as "(1,234.50)", "$1,234.50" or "12.5%", are currently treated as unreadable and their values silently lost. Read them as the numbers they show, so imported trades carry correct figures.

For a Number field, ReadTyped hands the cell value to TryToDouble and returns null when that fails. A text cell ends in the default branch there, double.TryParse(v.ToString(), out result), whose default styles allow a leading sign, a decimal point, thousands separators and an exponent, but no parentheses, currency symbol or percent sign. Amounts written that way as text are therefore dropped, and since null means there is no value to set, the trade probably keeps a default figure that looks like a genuine zero.

I want a second attempt for text only, made after TryToDouble has failed. Loosening TryToDouble itself would be shorter, but the Date case uses it for serials, and "$45306" should not start turning into a date. Trying the plain parse first also means every text that converts today gives the same number, even in cultures whose currency separators differ from their number separators. The new attempt uses NumberStyles.Any with the current culture, matching how plain text is already read.

With US English settings, "(1,234.50)" gives null now and will give -1234.5. "12.5%" gives null now and will give 0.125. I divide by one hundred because a real numeric cell displayed as 12.5% holds 0.125, so both kinds of cell then agree; whether any consumer expects whole percent points still has to be checked, though it would already be wrong for numeric cells.

Only the current culture's currency and percent symbols are recognised, so a foreign symbol still yields null, as does ordinary text such as "n/a". A percent sign inside parentheses, "(5%)", also stays unread, because the sign must come last. PostSimulationManualRun takes its trades from Read, so it will see real values where these cells were lost. Tests should fix the culture and pin the parenthesised, currency and percent forms, a plain "1,234.50" staying 1234.5, "n/a" staying null, and "$45306" in a Date field staying null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Serilog;
 
 namespace JalveVel.Reports.PostSimulation
@@ -284,7 +285,9 @@
                     return null;
 
                 case TradeListCellType.Number:
-                    return TryToDouble(v, out double d) ? (object)d : null;
+                    if (TryToDouble(v, out double d)) return d;
+                    // Dates do not get this second attempt, so "$45306" never becomes a serial.
+                    return v is string text && TryParseFormattedNumber(text, out d) ? (object)d : null;
 
                 default: // Text
                     // A blank text cell yields an empty string instead of null.
@@ -308,6 +311,22 @@
         }
 
         /// <summary>
+        /// Parses number text in accounting or percent style, using the current culture's symbols:
+        /// "(1,234.50)" is -1234.5 and "12.5%" is 0.125, the value a numeric percent cell holds.
+        /// </summary>
+        private static bool TryParseFormattedNumber(string text, out double result)
+        {
+            string s = text.Trim();
+            string percent = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            bool isPercent = s.EndsWith(percent, StringComparison.Ordinal);
+            if (isPercent) s = s.Substring(0, s.Length - percent.Length);
+
+            if (!double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) return false;
+            if (isPercent) result /= 100;
+            return true;
+        }
+
+        /// <summary>
         /// Null becomes empty, so callers can check Length without a null test.
         /// </summary>
         private static string Normalize(string s) => (s ?? string.Empty).Trim();
